A rule can be flagged as not to be carried over to the next processing, but nothing in the rule class acts on that flag. The only help is a plain copy that keeps the old month and the old record's identity. Rules should be able to be carried over to a given later month, singly or as a set. Flagged rules stay out. Carried rules start on the first of the month as unsaved records and otherwise keep their values. A set comes back by rank, then order number. A month not later than the rule's own is refused. Source rules and plain copying stay unchanged.

The rule already holds the data needed to carry it over: vRegMois is the month in which the term begins, and viRegRegleNonReconductible is documented as true when the rule must not be carried over to the next process. What is missing is behaviour. The only function next to these fields is Clone, which returns a MemberwiseClone, so it reads no flag and moves no month. Anyone preparing the next period has to remember the flag, the month and the identity fields, and forgetting any of them goes unnoticed.

A concrete case shows it. Take a rule with vlRegNoEnreg 41, a guid, vRegMois 1 March 2024, a percentage of 50 and a null flag. Clone gives a second object with number 41, the same guid, the same timestamp and still 1 March 2024. If the flag were 1, the result would be just as complete a copy. With the new Reconduit called for 15 April 2024, the first rule gives an object with a null number, a null guid, a null timestamp, vRegMois 1 April 2024 and the percentage still 50. The flagged one gives null.

I do not want to change Clone itself. Its comment promises a shallow copy that keeps mission link, rank, order and month, and existing callers probably rely on exactly that. So carrying over becomes a separate operation that starts from Clone and then alters what must differ. Starting from Clone also means that a field added to the class later is carried without anyone having to extend a list of assignments. I extend Clone's comment, because it says nothing about the record number, guid and timestamp being copied as well, which is the very trap here.

The flag is a nullable integer, not a boolean, so its reading needs care. The comment only says "Valeur Vraie". Depending on who writes it, true may be 1 or -1, the latter being usual in the ADO and Visual Basic world. Testing for equality with 1 would let -1 through. I therefore treat null and 0 as allowed and every other value as excluded, and I write that down on the field so the next reader does not have to guess. EstReconductible is a method and not a property on purpose: the class exposes its data as public fields, and a public property could turn up as an extra value if some serializer walks the object.

The three identity fields go to null because the carried rule is not yet a record. Keeping the number risks writing over the source row, and keeping the guid would give two rules the same unique key. I considered generating a new guid on the spot, but nothing here tells me which format the rest of the program expects or who assigns it. Null is the honest state for something not saved yet, and the reset code elsewhere in the program already sets fields such as vszRegRefGuidMis to null. Whether the insertion path fills in the guid itself still has to be checked by whoever wires this in.

The month is normalised to its first day. The field is described as a month, and a caller may well hand over today's date. Without normalising, 15 April and 1 April would be two different values for the same month, and any comparison by equality would separate them. A rule that has no month at all receives the requested one, so that everything the operation returns belongs to the month that was asked for.

A carry-over to the rule's own month, or an earlier one, needs an answer too. It would produce a twin beside the source, and both could then intervene in the same period. Returning null would blur this with the normal case of a flagged rule, so I throw ArgumentOutOfRangeException. The comparison uses the normalised date: a rule dated 15 March asked for 20 March compares 1 March with 15 March and is refused, while 1 April passes. The flag is tested first, so an excluded rule returns null whatever the month and cannot make a whole set fail.

For a set, order matters. The comment on vlRegNumeroOrdre says that it places a rule relative to others on the same rank, so the pair to sort by is vlRegRang and then vlRegNumeroOrdre. I use OrderBy and ThenBy from LINQ and not List.Sort, because the LINQ ordering is stable: two rules with the same rank and number stay in the order received. Nullable integers sort with null first, so rules without a rank lead. I leave the numbers themselves alone, since a gap left by an excluded rule does not disturb the relative order.

As an example, take A with rank 2, number 1 and a null flag, B with rank 1, number 2 and flag -1, and C with rank 1, number 1 and flag 0, passed in that order. Cloning each in a loop today gives A, B, C, all with their old months. ReconduitListe returns C then A, both in the requested month, and B is absent. The list is built only from new objects, so the rules passed in are never modified, and if one of them is refused the exception leaves before any partial list is handed back.

The mission link, the forfait link, the accounting codes and the grouping number all travel unchanged. Moving a rule to another mission remains the caller's step, as Clone's comment already explains, and mixing that in would make the operation answer two questions at once. The grouping number is the one I am least sure about. If it belongs to a single run of editions, the caller probably has to clear it, and that is worth confirming with those who use it.

Tests should pin down the flag for null, 0, 1 and -1, the normalised month, the three nulls, and that the source keeps its number, guid and month afterwards. They should also cover a December rule carried to January, the refusal for the same month, a flagged rule that returns null even for an earlier month, and the A, B, C ordering above together with one tie and one missing rank. An empty set should give an empty list. Existing callers need no adaptation, because no field changes name or type and Clone's body stays as it is.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BillingDAO.Tables
 {
@@ -27,6 +29,7 @@
         public System.Nullable<int> vlRegRegroupement;
         /// <summary>
         /// Numero d'ordre de l'intervention du Regle par rapport a d'autres Regles intervenant sur le meme rang.
+        /// La reconduction d'une liste suit vlRegRang, puis ce numero.
         /// </summary>
         public System.Nullable<int> vlRegNumeroOrdre;
         /// <summary>
@@ -35,6 +38,7 @@
         public System.Nullable<int> vlRegRang;
         /// <summary>
         /// Mois de debut de l'echeance
+        /// Un Regle reconduit porte toujours le premier jour du mois demande.
         /// </summary>
         public System.Nullable<System.DateTime> vRegMois;
         /// <summary>
@@ -71,6 +75,7 @@
         public string vszRegCodeSectionAnalytique;
         /// <summary>
         /// Valeur Vraie si le Regle ne doit pas etre reconduit pour le prochain processus.
+        /// Null ou 0 : le Regle est reconductible. Toute autre valeur (1, -1...) l'exclut de la reconduction.
         /// </summary>
         public System.Nullable<int> viRegRegleNonReconductible;
         /// <summary>
@@ -92,6 +97,8 @@
         /// <summary>
         /// Shallow copy of a rule, keeping its mission link, rank, order and month. To reuse the
         /// copy under another mission, change both the number and the guid of the mission link.
+        /// The record number, guid and timestamp are copied too: to carry a rule over to a later
+        /// month, use Reconduit instead.
         /// </summary>
         public TableRegles Clone()
         {
@@ -100,6 +107,60 @@
             // the source held.
             return (TableRegles)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// True when the rule may be carried over to the next process.
+        /// </summary>
+        public bool EstReconductible()
+        {
+            return this.viRegRegleNonReconductible.GetValueOrDefault() == 0;
+        }
+
+        /// <summary>
+        /// Carries the rule over to a later month. The result is a new, unsaved rule starting on
+        /// the first day of that month; this rule is left untouched.
+        /// Returns null when the rule must not be carried over.
+        /// </summary>
+        public TableRegles Reconduit(DateTime vMoisArg)
+        {
+            if (!this.EstReconductible())
+                return null;
+
+            DateTime vPremierJour = new DateTime(vMoisArg.Year, vMoisArg.Month, 1);
+
+            // Same month or earlier: the new rule would intervene beside its own source.
+            if (this.vRegMois.HasValue && vPremierJour <= this.vRegMois.Value)
+                throw new ArgumentOutOfRangeException("vMoisArg", "Le mois de reconduction doit etre posterieur au mois du Regle.");
+
+            TableRegles strRegNouveau = this.Clone();
+            strRegNouveau.vRegMois = vPremierJour;
+
+            // Not a record yet: it must not share the identity of its source.
+            strRegNouveau.vlRegNoEnreg = null;
+            strRegNouveau.vszRegGuid = null;
+            strRegNouveau.vRegTimeStamp = null;
+
+            return strRegNouveau;
+        }
+
+        /// <summary>
+        /// Carries a set of rules over to a later month, leaving out those that must not be.
+        /// The result is sorted by rank, then by order number; rules without a value come first
+        /// and equal rules keep the order in which they were received.
+        /// </summary>
+        public static List<TableRegles> ReconduitListe(IEnumerable<TableRegles> lstRegArg, DateTime vMoisArg)
+        {
+            List<TableRegles> lstReconduits = new List<TableRegles>();
+
+            foreach (TableRegles strReg in lstRegArg.OrderBy(r => r.vlRegRang).ThenBy(r => r.vlRegNumeroOrdre))
+            {
+                TableRegles strRegNouveau = strReg.Reconduit(vMoisArg);
+                if (strRegNouveau != null)
+                    lstReconduits.Add(strRegNouveau);
+            }
+
+            return lstReconduits;
+        }
         #endregion
     }
 }
